The log cleanup deletes too much and trusts the wrong date. After each write it walks every *.log file in the logs folder and deletes any file created before the retention limit. Files from other applications sharing the folder are removed under this application's NúmeroLogs, and age is taken from the file's creation time rather than the day in its name. Cleanup should only touch this application's own daily files and age them by the day in the name. The file just written must always survive, and a failed deletion should not stop the rest or fail the write.

Today `Log` writes the line inside a retry loop and, still inside the `FileStream`'s `using` block, calls `BorrarLogsAntiguos(DateTime.Now, parámetrosLog.CarpetaLogs, parámetrosLog.NúmeroLogs)`. That method computes `fechaLimite` as today's date minus `númeroLogs - 1` days. It then takes every file from `directoryInfo.GetFiles(@"*.log")` and deletes it when `fileInfo.CreationTime.Date < fechaLimite`. The comment above the loop already admits both problems: the scan covers files from any application, and age comes from the creation time, not from the name.

The first problem is scope. The file name is `Aplicación` followed by the day and `.log`, so several applications can share one `CarpetaLogs`. Each of them probably passes its own `NúmeroLogs`. The application with the smallest retention then decides for all of them. Any stray `*.log` in the folder that has nothing to do with this logger is also deleted.

The second problem is the date. Creation time is not the day a log belongs to. A folder copied or restored from a backup gets fresh creation times, so old logs survive another full retention period. A caller that passes an old `FechaHora` writes into a file named for that old day, but the file is created today. The name is the one thing this class controls, so retention should read the day back from the name.

The third problem is where the purge runs. It sits inside the write's `try`, so its failures go through the same `catch`. If `fileInfo.Delete()` throws on a file another process has open, the loop stops at that file and the remaining old files are left. The exception is swallowed because `grabadaLíneaLog` is already true, unless a second has passed, in which case the caller gets an exception for a line that was in fact written.

To fix this I put the name layout in one place. A new `ComponerNombreFichero` builds the name from the application, the day formatted with a new `FormatoFechaFichero` constant ("yyyyMMdd"), and `ExtensiónFichero` (".log"). The path in `Log` uses it, so writing and purging cannot drift apart. The result must be byte for byte what `String.Format(@"{0}{1}.log", ...)` gives today. That includes a null `Aplicación`, which formats as empty in both. The day is still formatted with the current culture, as `fechaHora.ToString(@"yyyyMMdd")` was, so existing file names do not change. The reverse step, `ObtenerFechaFichero`, parses with `CultureInfo.CurrentCulture` for the same reason. On a machine whose default calendar is not Gregorian, writing and reading probably still agree. Parsing needs `DateTimeStyles`, so `System.Globalization` joins the imports.

Matching a name works like this. The name must end with `.log` and start with the application name, both compared case-insensitively because Windows file names are. What lies between must be exactly as long as the format, and must parse with `TryParseExact`. The length check matters when one application's name is a prefix of another's.

Take "Ventas" and "VentasWeb". For "VentasWeb20240301.log", stripping "Ventas" leaves "Web20240301", which is eleven characters and fails. For an application "App" next to "App1", the name "App120240301.log" leaves "120240301", which is nine characters and fails as well. Names too short to hold prefix plus extension are rejected before any `Substring`, so no odd name can throw. I still enumerate with the plain `*.log` pattern and filter in code, rather than putting the application name into the search pattern. That way a name containing wildcard characters cannot widen the match. The explicit `EndsWith` also covers the old quirk where a three-letter extension pattern matches longer extensions.

I keep the limit calculation exactly as it is. With `númeroLogs` 3 on the 10th the limit is the 8th, and only days strictly before it go. `Log` still returns early when `NúmeroLogs <= 0`, so the comment that such callers never get here stays true.

The file just written needs protection. Once the day comes from the name, a caller passing `FechaHora` from the 5th with `NúmeroLogs` 3 on the 10th writes "Ventas20240305.log". A name-based purge would delete it a moment later. So the method now takes the current file name and skips it explicitly. The old code kept such a file only by accident, because its creation time was today.

The purge moves out of the `using` block and out of the retry loop. It now runs once after `stopwatch.Stop()`, still inside the `try` whose `finally` releases the semaphore, so two processes still cannot purge at the same time. Inside `BorrarLogsAntiguos`, a failure to list the folder returns quietly. A failure to delete one file (`IOException` or `UnauthorizedAccessException`) skips that file and the loop continues.

Callers will notice one change. A successful write no longer throws because of cleanup. Before, that could happen when the delete failed after a second had already passed. Exceptions from the write itself still surface exactly as before, after the same one-second limit.

Two examples show the difference. Take a folder holding "Ventas20240301.log" (created on the 1st), "Compras20240307.log" (created on the 7th) and "notas.log" (created on the 2nd). "Ventas" logs on the 10th with `NúmeroLogs` 3. The old lines delete all three files, because each creation date is before the 8th. The new lines delete only "Ventas20240301.log", since "Compras…" and "notas.log" do not match the application's name. Second, say "Ventas20240201.log" was restored from a backup today. The old lines keep it because its creation date is today. The new lines read the 1st of February and delete it.

Tests should pin down several things. Name formation must stay identical, including a null application. Prefix-sharing applications must not purge each other. Names that do not parse must be ignored. The boundary day must be kept and the day before deleted. The current file must survive even when its day is old. A locked old file must not stop later deletions or make `Log` throw.

I considered keeping creation time as a fallback for names that do not parse, but that brings back deleting files this class does not own. Non-matching files are simply left alone.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Threading;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace MelbeLor
 {
@@ -33,6 +34,14 @@
         /// example "05/03/2024 14:07:09.123".
         /// </summary>
         private const string FormatoFechaHoraLog = "dd/MM/yyyy HH:mm:ss.fff";
+        /// <summary>
+        /// Each log file is named with the application, the day in this format and the extension,
+        /// for example "MiAplicacion20240305.log". The purge of old logs reads the day back from
+        /// the name, so writing and purging must both go through these constants.
+        /// </summary>
+        private const string FormatoFechaFichero = "yyyyMMdd";
+        private const string ExtensiónFichero = ".log";
+        private const string PatrónFicherosLog = "*.log";
         private const string ValorParámetroNoInformado = "(null)";
         private const string OrigenFechaHoraDb2 = "H";
         private const string OrigenFechaHoraServidorComponentes = "P";
@@ -105,6 +114,54 @@
             // Retornamos la línea de log compuesta.
             return líneaDeLog.ToString();
         }
+
+        /// <summary>
+        /// Compone el nombre del fichero de log de una aplicación para un día.
+        /// </summary>
+        /// <param name="aplicación">Aplicación que graba el log.</param>
+        /// <param name="fecha">Día al que pertenece el fichero.</param>
+        /// <returns>Nombre del fichero (sin carpeta).</returns>
+        private static string ComponerNombreFichero(string aplicación, DateTime fecha)
+        {
+            // The day is formatted with the current culture, as it always has been, so existing
+            // file names do not change.
+            return String.Format(@"{0}{1}{2}", aplicación, fecha.ToString(FormatoFechaFichero), ExtensiónFichero);
+        }
+
+        /// <summary>
+        /// Obtiene el día al que pertenece un fichero de log a partir de su nombre, siempre que el
+        /// fichero sea de la aplicación indicada.
+        /// </summary>
+        /// <param name="nombreFichero">Nombre del fichero (sin carpeta).</param>
+        /// <param name="aplicación">Aplicación que graba el log.</param>
+        /// <param name="fecha">Día del fichero, si el nombre es de la aplicación.</param>
+        /// <returns>Cierto si el nombre corresponde a un fichero de log de la aplicación.</returns>
+        private static bool ObtenerFechaFichero(string nombreFichero, string aplicación, out DateTime fecha)
+        {
+            fecha = DateTime.MinValue;
+
+            // Un nombre de aplicación no informado se graba como cadena vacía.
+            string prefijo = aplicación ?? String.Empty;
+
+            // El nombre debe empezar por la aplicación y terminar en la extensión de log (Windows no distingue mayúsculas).
+            if (nombreFichero == null || nombreFichero.Length <= prefijo.Length + ExtensiónFichero.Length)
+                return false;
+            if (!nombreFichero.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase) || !nombreFichero.EndsWith(ExtensiónFichero, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Lo que queda en medio debe ser exactamente el día; así "Ventas" no reconoce los ficheros de "VentasWeb".
+            string parteFecha = nombreFichero.Substring(prefijo.Length, nombreFichero.Length - prefijo.Length - ExtensiónFichero.Length);
+            if (parteFecha.Length != FormatoFechaFichero.Length)
+                return false;
+
+            // Se interpreta con la misma cultura con la que se compone el nombre.
+            DateTime fechaLeída;
+            if (!DateTime.TryParseExact(parteFecha, FormatoFechaFichero, CultureInfo.CurrentCulture, DateTimeStyles.None, out fechaLeída))
+                return false;
+
+            fecha = fechaLeída.Date;
+            return true;
+        }
         #endregion
 
 
@@ -139,7 +196,8 @@
                 DateTime fechaHora = (parámetrosLog.FechaHora.HasValue) ? parámetrosLog.FechaHora.Value : DateTime.Now;
 
                 // Path completa al fichero de log.
-                string pathCompleto = Path.Combine(parámetrosLog.CarpetaLogs, String.Format(@"{0}{1}.log", parámetrosLog.Aplicación, fechaHora.ToString(@"yyyyMMdd")));
+                string nombreFichero = ComponerNombreFichero(parámetrosLog.Aplicación, fechaHora);
+                string pathCompleto = Path.Combine(parámetrosLog.CarpetaLogs, nombreFichero);
 
                 // Controlamos la durabilidad de este bucle.
                 bool grabadaLíneaLog = false;
@@ -174,9 +232,6 @@
                                 // Indicamos que se ha grabado una línea en el fichero.
                                 grabadaLíneaLog = true;
                             }
-
-                            // Borramos los logs antiguos (que excedan del límite de logs).
-                            BorrarLogsAntiguos(DateTime.Now, parámetrosLog.CarpetaLogs, parámetrosLog.NúmeroLogs);
                         }
                     }
                     catch
@@ -193,6 +248,11 @@
                     }
                 } while (!grabadaLíneaLog);
                 stopwatch.Stop();
+
+                // Borramos los logs antiguos de la aplicación (que excedan del límite de logs).
+                // It runs once, outside the retry loop and still under the semaphore; its own
+                // failures never make a line that was written look like a failed write.
+                BorrarLogsAntiguos(DateTime.Now, parámetrosLog.CarpetaLogs, parámetrosLog.Aplicación, nombreFichero, parámetrosLog.NúmeroLogs);
             }
             finally
             {
@@ -242,25 +302,65 @@
 
         #region Otros métodos.
         /// <summary>
-        /// Borra los ficheros de log con antigüedad superior al tiempo indicado.
+        /// Borra los ficheros de log de la aplicación cuyo día, tomado del nombre del fichero, queda
+        /// fuera del número de logs a conservar.
         /// </summary>
         /// <param name="fechaHoraActual">Fecha y hora actual.</param>
         /// <param name="carpetaLogs">Carpeta de logs.</param>
+        /// <param name="aplicación">Aplicación dueña de los ficheros de log.</param>
+        /// <param name="ficheroActual">Nombre del fichero en el que se acaba de grabar; nunca se borra.</param>
         /// <param name="númeroLogs">Número de logs.</param>
-        private static void BorrarLogsAntiguos(DateTime fechaHoraActual, string carpetaLogs, int númeroLogs)
+        private static void BorrarLogsAntiguos(DateTime fechaHoraActual, string carpetaLogs, string aplicación, string ficheroActual, int númeroLogs)
         {
             // With númeroLogs = 3 and today being the 10th, the limit is the 8th, so files from
             // the 8th, 9th and 10th are kept. Callers with zero or less never get here.
             DateTime fechaLimite = fechaHoraActual.Date.AddDays((-1 * (númeroLogs - 1)));
 
-            DirectoryInfo directoryInfo = new DirectoryInfo(carpetaLogs);
-            // Every *.log file in the folder is checked, from any application, and the age comes
-            // from the creation time, not from the date in the file name.
-            foreach (FileInfo fileInfo in directoryInfo.GetFiles(@"*.log"))
-            {
-                // Si la fecha de creación del fichero de log es anterior a la fecha límite procedemos a borrarlo.
-                if (fileInfo.CreationTime.Date < fechaLimite)
+            // Si no se puede leer la carpeta no borramos nada; la línea de log ya está grabada.
+            FileInfo[] ficheros;
+            try
+            {
+                DirectoryInfo directoryInfo = new DirectoryInfo(carpetaLogs);
+                ficheros = directoryInfo.GetFiles(PatrónFicherosLog);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // Only files whose name is this application's name plus a day are considered, and the
+            // age comes from that day, not from the creation time. Other files are left alone.
+            foreach (FileInfo fileInfo in ficheros)
+            {
+                // El fichero recién grabado se conserva aunque la FechaHora del llamante lo sitúe antes del límite.
+                if (String.Equals(fileInfo.Name, ficheroActual, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Si el nombre no es de un log de esta aplicación no lo tocamos.
+                DateTime fechaFichero;
+                if (!ObtenerFechaFichero(fileInfo.Name, aplicación, out fechaFichero))
+                    continue;
+
+                // Si el día del fichero de log es anterior a la fecha límite procedemos a borrarlo.
+                if (fechaFichero >= fechaLimite)
+                    continue;
+
+                try
+                {
                     fileInfo.Delete();
+                }
+                catch (IOException)
+                {
+                    // Fichero en uso por otro proceso: se intentará en la siguiente grabación.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Sin permiso para borrarlo: seguimos con el resto.
+                }
             }
         }
         #endregion
